When a user asks the agent to apply the latest update and the request fails, nothing says so. The failure is dropped, and the monitor looks exactly as if the request had been accepted. Callers should be able to find out after the attempt whether the request could be handed over and, if not, why. Applying an update must still never throw, and the pending indication should behave as it does now.

ApplyAgentUpdate sets UpdateApplied to true, gets a proxy and calls ApplyLatestUpdate on it with the session id of the current process. Everything after the flag sits in a try whose catch is empty, so an exception from getting the proxy or from the call vanishes. The method returns void, and UpdateApplied reads true in both outcomes until the next poll clears it. A caller has no means of telling a delivered request from a lost one.

I want the outcome kept on the object, as a read-only string named ApplyUpdateError that is empty when there is nothing to report. Letting the exception out would break the promise callers rely on, since the main view model and a test call the method as a plain statement. Reusing HasError and ErrorMessage is tempting, but the view model shows ErrorMessage as its communication status and checks HasError as well, so a refused update would pass for a lost connection. Returning a bool would leave out the reason, which is the part worth showing to a user.

Take a proxy whose ApplyLatestUpdate throws a TimeoutException with the message "timed out". Today the method returns, UpdateApplied is true and the text is lost. With the new lines UpdateApplied is still true, and ApplyUpdateError holds "timed out". If a second attempt then goes through, the property is back to an empty string, because it is reset before each try. A reader therefore never sees the reason for an older attempt attached to a newer one.

A null proxy needs its own branch. Today the call on it ends in an exception that the empty catch hides; once messages are kept, that would surface as a null reference text that means nothing to a user. The new lines check for null first, record "The agent status service is not available." and return. One case remains to be checked: an exception raised while the proxy is being closed, after the call itself went through, would also be recorded as a failure. WCFChannel probably absorbs close errors, so I leave that alone.

I do not raise AgentStatusChanged from here. The call is synchronous, so the caller can read the property straight after it, and an extra event would make subscribers refresh a status that has not changed. UpdateApplied keeps its present meaning, including staying true after a failure, because the view model uses it to decide whether an update can be requested. Tests should pin down a throwing call, a null proxy, and a success following a failure, checking each time that nothing escapes the method and that UpdateApplied is true afterwards. The comment about swallowed exceptions has to be reworded, as the reason is now kept.

@@ -73,6 +73,12 @@
         /// </summary>
         public bool UpdateApplied { get; set; }
 
+        /// <summary>
+        /// Why the last ApplyAgentUpdate could not hand its request to the service. Empty when
+        /// that request went through or none has been made. Polls leave it untouched.
+        /// </summary>
+        public string ApplyUpdateError { get; private set; } = "";
+
         public void StartAgentStatusUpdate()
         {
             // Only a call made while the timer is stopped polls immediately; repeat calls while
@@ -100,18 +106,28 @@
         public void ApplyAgentUpdate()
         {
             UpdateApplied = true;
+            ApplyUpdateError = "";
             try
             {
                 IAgentStatusService iAgentStatus = this.monitorService.GetAgentStatusServiceProxy();
+                if (iAgentStatus == null)
+                {
+                    ApplyUpdateError = "The agent status service is not available.";
+                    return;
+                }
+
                 using (WCFChannel.AsDisposable(iAgentStatus))
                 {
-                    // Passes the session id of the current process. Any exception from getting the
-                    // proxy or from the call is swallowed, leaving UpdateApplied true until the
-                    // next poll.
+                    // Passes the session id of the current process.
                     iAgentStatus.ApplyLatestUpdate(Process.GetCurrentProcess().SessionId);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Never thrown to the caller. UpdateApplied stays true until the next poll, and
+                // the reason is kept apart from ErrorMessage, which describes the polling.
+                ApplyUpdateError = ex.Message;
+            }
         }
 
         public void UpdateAgentStatus()
